The billboard marker reports drags that are not running. If its centre is off-screen when it is pressed, the drag cannot begin, yet the press counts as handled, DragStarted and later DragCompleted are raised, and the orbit camera is held. If the scene changes during a drag, the scene where the drag began stays marked as interacting.

A press that cannot start a drag should be left unhandled and raise nothing. A change to another scene should complete the running drag and free the old scene's camera. Every DragStarted should get exactly one DragCompleted.

OnPointerDown calls Drag.Begin and throws its result away. The comment above the call admits this: when the marker's centre is off-screen the drag stays inactive and later moves do nothing. The method still sets ctx.Scene.IsInteracting to true, raises DragStarted and returns true. The marker therefore claims an interaction that does not exist, and the user gets neither a moving marker nor a moving camera until the pointer is released.

OnPointerUp has the matching fault. It clears IsInteracting on ctx.Scene, calls Drag.End and raises DragCompleted without asking whether a drag was running. A listener that stores the annotation position on DragCompleted would then store a move that never took place. I do not know that a listener does this, but it is an obvious use of the event.

The second fault is about which scene owns the flag. OnPointerDown sets it on the scene of the press, while OnPointerUp clears it on the scene of the release. OnSceneContextChanged only snaps the marker to the new terrain and ignores a running drag. If the scene is swapped between press and release, the release probably carries the new scene, so the old scene keeps IsInteracting set and its camera would be held when it is shown again.

Take a marker whose centre projects to x = -3 in a viewport that starts at x = 0, pressed on its visible edge at x = 2. Today Begin fails, IsInteracting becomes true, DragStarted fires and the press returns true. The release sets the flag back to false and fires DragCompleted. With the new code the press returns false, the flag is not touched, and neither the press nor the release raises an event.

Now take a drag that begins in scene A, followed by a switch to scene B and then a release whose context holds B. Today A.IsInteracting stays true, because the release writes false to B only. With the new code the switch itself sets A.IsInteracting to false, ends the drag and raises DragCompleted. The later release finds no running drag and does nothing, so the event fires once.

Both faults come from the same gap, which is that the marker does not remember whether a drag is running or where it started. A boolean would cover the off-screen press but not the scene swap. I prefer a nullable SceneModel field, DragScene, which is set only when Begin succeeds. Null means that no drag is running, and any other value is the scene whose flag has to be cleared. One field cannot disagree with itself in the way that a boolean and a scene reference could.

The ending then belongs in one private method, FinishDrag, which the release, the scene change and a new press all use. It keeps the present order of clearing the flag, calling Drag.End and raising DragCompleted. It sets DragScene to null before any of that, so a DragCompleted handler that itself switches scenes cannot finish the same drag twice. OnPointerDown calls it first because a pointer up can get lost, and a second press would otherwise raise DragStarted twice with one DragCompleted.

In OnSceneContextChanged I compare references and finish the drag only when the scene really differs. A notification for the same scene, perhaps because its terrain was replaced, should leave the drag running and just snap the marker. When the scene does differ, the drag has to finish before SnapToTerrain, so that a DragCompleted handler reading WorldPosition gets the position the user dragged to and not one projected onto the new terrain.

Returning false for a failed press is a visible difference for whatever dispatches pointer events. I expect false to let the press go on to the camera, which is the useful result here, but the dispatcher still has to be checked for that. I also rely on Begin returning a bool that is false when the drag cannot start. The existing comment points that way, and it needs confirming against Drag25D. The billboard renderers take the gizmo as their type argument, and no public member changes its name or signature, so they should be unaffected.

Tests should pin down the pairing of events and the flag. An off-screen press followed by a release should return false, raise nothing and leave IsInteracting as it was, even if something else had set it. A normal press and release should raise one DragStarted and one DragCompleted and leave the flag false. A switch from A to B during a drag should clear A's flag and raise DragCompleted once, before the marker is snapped, with nothing further on release. Two presses without a release between them should give DragStarted, DragCompleted, DragStarted.

@@ -2,7 +2,9 @@
  * A draggable, pickable marker tied to an annotation id that stays on the terrain surface. Pointer
  * down starts a Drag25D and sets Scene.IsInteracting, which holds the orbit camera still. Each
  * move sets the position to the terrain point under the cursor plus the grab offset, snaps it to
- * the terrain and raises Dragged. Pointer up clears the flag and ends the drag. A scene change
+ * the terrain and raises Dragged. Pointer up clears the flag and ends the drag. A press that
+ * cannot start a drag is left unhandled. A change to another scene ends a running drag, and a
+ * scene change always
  * re-snaps the marker onto the new terrain.
  */
 using System;
@@ -35,6 +37,12 @@
 
 		private Drag25D Drag = new Drag25D();
 
+		/// <summary>
+		/// Scene in which the running drag began and whose IsInteracting flag it holds.
+		/// Null when no drag is running.
+		/// </summary>
+		private SceneModel? DragScene;
+
 		public BillboardGizmo25(string name, Texture2D? texture) : base(name)
 		{
 			Layer = RenderLayer.World;
@@ -45,6 +53,13 @@
 
 		public void OnSceneContextChanged(SceneModel scene)
 		{
+			// A drag belongs to the scene it began in. It is finished before the re-snap, so that the
+			// old scene's camera is released and DragCompleted sees the last dragged position.
+			if (DragScene is not null && !ReferenceEquals(DragScene, scene))
+			{
+				FinishDrag();
+			}
+
 			SnapToTerrain(scene.Terrain);
 		}
 
@@ -72,11 +87,18 @@
 
 		public bool OnPointerDown(in InteractionContext ctx, in PointerEvent e)
 		{
-			// The result of Begin is not checked, so when the centre is off-screen the drag stays
-			// inactive and later moves do nothing.
-			Drag.Begin(ctx, e.ScreenPosPx, WorldPosition);
+			// Closes a drag whose pointer up never arrived, so each DragStarted gets a DragCompleted.
+			FinishDrag();
 
-			ctx.Scene.IsInteracting = true;
+			// Begin fails when the centre is off-screen. No drag runs then, so the press is left
+			// unhandled: the camera stays free and no drag events are raised.
+			if (!Drag.Begin(ctx, e.ScreenPosPx, WorldPosition))
+			{
+				return false;
+			}
+
+			DragScene = ctx.Scene;
+			DragScene.IsInteracting = true;
 
 			DragStarted?.Invoke(AnnotationId);
 
@@ -99,8 +121,27 @@
 
 		public void OnPointerUp(in InteractionContext ctx, in PointerEvent e)
 		{
-			// The flag is cleared on any pointer up, so the camera responds again.
-			ctx.Scene.IsInteracting = false;
+			// Has no effect after a press that could not start a drag, or when a scene change has
+			// already finished it.
+			FinishDrag();
+		}
+
+		/// <summary>
+		/// Ends the running drag, releases the camera of the scene it began in and raises
+		/// DragCompleted. Does nothing when no drag is running.
+		/// </summary>
+		private void FinishDrag()
+		{
+			if (DragScene is null)
+			{
+				return;
+			}
+
+			// Reset first, so that a DragCompleted handler cannot finish the same drag again.
+			SceneModel scene = DragScene;
+			DragScene = null;
+
+			scene.IsInteracting = false;
 
 			Drag.End();
 
